Every add-point plane awards exactly g_AddPointNum per landed coin. The same award also feeds the in-time counter and the exp gain. A scene cannot have a bonus drop zone that pays more per coin. It also cannot have a display-only plane that shows drop effects without scoring, unless someone copies and hand-edits the scoring code for each coin tag.

Each add-point plane needs a designer-set per-coin point multiplier. It applies to normal and special coins alike. The default must keep today's scoring unchanged, and a plane must never be able to take points away. Gems and presents stay unscored.

On an add-point plane, OnTriggerEnter picks a branch by tag. Every coin branch does the same scoring work: NormalCoinTag or HitCoin, DeadCoin, DoubleCoin, FireCoin, LightCoin and VenomCoin. Each adds GlobalVariableScript.g_AddPointNum to PlayerProperties.g_GlobalPoint and to GlobalVariableScript.g_AddCoinInTime. Each calls PopDropEffect. Each then raises PlayerProperties.g_CurrentLVExp by g_AddPointNum plus PlayerProperties.g_fWeaponExp. The only differences between the branches are the drop sound flag, the UI effect pushed and the skill type enqueued.

Nothing on the component affects how much a coin is worth. The amount always comes from the global g_AddPointNum, which every plane in the scene shares. To get a plane that pays double, or one that only shows effects, you would have to change the shared global, which affects every plane. The other option is to fork the scoring lines in six places. The duplication is also the reason a per-plane amount is awkward to add. The same three scoring statements are written out six times, so any tweak to the formula has to be repeated six times and kept in step.

I will add a public int on the component, with a default of 1, that scales the per-coin points. I will also pull the repeated scoring sequence into one private helper. The helper reads the multiplier once, adds g_AddPointNum times the multiplier to the score and the in-time counter, and plays the drop effect through PopDropEffect with the sound flag it is given. It then adds the same scaled points plus g_fWeaponExp to the exp. Each coin branch keeps its own UI effect push and skill enqueue and calls the helper for the rest.

I could multiply the global g_AddPointNum on the fly. That is shared state that other scripts probably read, and it would leak the bonus to every plane. I could instead give each branch its own multiplied lines. That would leave the six-fold duplication in place and make it worse. A single helper keeps the formula in one place, so the multiplier cannot be applied in one branch and forgotten in another.

The multiplier should not scale g_fWeaponExp. That term is a per-coin weapon bonus, not part of the coin's point value. It stays added once per coin, exactly as today. The coin's own point contribution to exp is scaled, because today exp grows by the same g_AddPointNum that goes into the score. Keeping score and exp in proportion follows the existing formula most faithfully.

Negative values are the edge case. An inspector field can be set to -1. The header comment states that the class only adds to the shared score and exp. With a negative multiplier the plane would start subtracting points. I clamp with Mathf.Max(0, m_PointMultiplier) inside the helper. A value of 0 is then a legitimate "effects only" plane: coins still get the drop effect and the sound, but the score, in-time counter and point part of exp gain nothing. g_fWeaponExp is still added. That is consistent with it being a per-coin bonus rather than a point value, and I will say so in the field's doc comment.

Order of side effects matters only where state overlaps. In the normal branch, the sequence is score, in-time counter, drop effect, then exp. In DeadCoin and DoubleCoin, the UI push comes first and the helper keeps the same score, drop, exp order afterwards. In FireCoin, LightCoin and VenomCoin, the UI effect is pushed between the score update and PopDropEffect. With the helper, the UI push comes just before the scoring call. The UI effect queue, the score globals and the pooled drop effect are separate pieces of state. PopDropEffect touches only the drop-effect pool, the effect's position and this object's AudioSource, so the reorder changes nothing observable. The skill enqueue stays first in those branches, as it is now.

Gems, presents and unknown tags do not score today, and they must not start scoring now. Those branches keep calling PopDropEffect directly and stay as they are. The lucky-draw path is a separate branch that counts entries rather than points, so the multiplier does not touch it either.

A worked example: exp 10, g_AddPointNum 2, g_fWeaponExp 1, and a score of 100. Under the present lines, a NormalCoinTag coin takes the score to 102, raises g_AddCoinInTime by 2, and gives exp 10 + 2 + 1 = 13. Under the new lines with the default multiplier of 1, the results are identical: score 102 and exp 13. With the multiplier at 2, the score becomes 104, g_AddCoinInTime rises by 4, and exp becomes 10 + 4 + 1 = 15. With the multiplier at -3 the clamp makes it 0. The score stays 100, g_AddCoinInTime is unchanged, and exp becomes 11 from the weapon bonus alone.

Callers set up planes by assigning the effect prefabs, audio clips and the two role flags, then check the score, the audio clip and the queued effects. None of them touch the new field. With a default of 1, every existing expectation holds. That includes the check that HitCoin uses the normal drop clip and other tags use the high clip, because the helper passes the same bNormal flag through to PopDropEffect.

Three comments become inaccurate or incomplete, and I will update them. The inline comment in the normal branch gives the 10-to-13 example, so I will restate it to include the multiplier and add the multiplier-2 case. The comment above DeadCoin says special coins score like normal coins, and it should mention that they share the multiplier. The header should state that coin points are scaled per plane and that gems and presents remain unscored.

Tests should pin down several cases. First, the default multiplier leaves the score, g_AddCoinInTime and exp exactly where they are today for each coin tag. Second, a multiplier of 2 doubles the point part for both a normal coin and a special coin such as FireCoin, while g_fWeaponExp is still added once. Third, a negative multiplier leaves the score unchanged rather than reducing it. Fourth, a gem landing on a plane with a large multiplier still adds nothing to the score, and FireCoin still enqueues its skill type and pushes its UI effect.

@@ -4,7 +4,8 @@
  * PopDropEffect then takes an effect from that pool, moves it under the object and plays a sound.
  * Score, exp, skill queues and the UI effect queue are static state shared with other scripts, and
  * this class only adds to them. The component acts as a lucky-draw plane instead when
- * m_isLuckyDrawPlane is set and m_isAddPointPlane is not.
+ * m_isLuckyDrawPlane is set and m_isAddPointPlane is not. On an add-point plane every coin's points
+ * are scaled by m_PointMultiplier; gems and presents are still not scored.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	/// </summary>
 	public bool m_isLuckyDrawPlane = false;
 	public bool m_isAddPointPlane = false;
+	/// <summary>
+	/// How many times g_AddPointNum each coin landing on this add-point plane is worth, for score,
+	/// g_AddCoinInTime and the point part of exp. Negative values count as 0, so a plane can show
+	/// drop effects without scoring but never takes points away. g_fWeaponExp is still added once
+	/// per coin whatever the multiplier.
+	/// </summary>
+	public int m_PointMultiplier = 1;
 	public GameObject m_ShootRangePlane;
 	/// <summary>
 	/// The m_RL_ effects are pushed to UIMIEffect_Singleton when an object with the matching tag
@@ -82,6 +90,22 @@
 
 	}
 
+	/// <summary>
+	/// Scores one landed coin: adds its scaled points to score and g_AddCoinInTime, plays the drop
+	/// effect with the normal or high sound, then adds the scaled points plus g_fWeaponExp to exp.
+	/// </summary>
+	void AddCoinPoint(bool bNormal, GameObject coObj) {
+		int nMultiplier = Mathf.Max(0, m_PointMultiplier);
+
+		// 增加分数
+		PlayerProperties.g_GlobalPoint += GlobalVariableScript.g_AddPointNum * nMultiplier;
+		GlobalVariableScript.g_AddCoinInTime += GlobalVariableScript.g_AddPointNum * nMultiplier;
+		PopDropEffect(bNormal, coObj);
+
+		//增加技能经验
+		PlayerProperties.g_CurrentLVExp = (PlayerProperties.g_CurrentLVExp + GlobalVariableScript.g_AddPointNum * nMultiplier) + PlayerProperties.g_fWeaponExp;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -95,62 +119,45 @@
             // scored the same as normal coins.
             if (collider.gameObject.tag == "NormalCoinTag" || collider.gameObject.tag == "HitCoin")
             {
-                // 增加分数
-                PlayerProperties.g_GlobalPoint += GlobalVariableScript.g_AddPointNum;
-                GlobalVariableScript.g_AddCoinInTime += GlobalVariableScript.g_AddPointNum;
-				// The true flag selects the normal drop sound. Exp then grows by g_AddPointNum
-				// plus g_fWeaponExp: exp 10 with g_AddPointNum 2 and g_fWeaponExp 1 becomes 13.
-				PopDropEffect(true, collider.gameObject);
-
-                //增加技能经验
-                PlayerProperties.g_CurrentLVExp = (PlayerProperties.g_CurrentLVExp + GlobalVariableScript.g_AddPointNum) + PlayerProperties.g_fWeaponExp;
+				// The true flag selects the normal drop sound. Points are g_AddPointNum times
+				// m_PointMultiplier and exp grows by those points plus g_fWeaponExp: exp 10 with
+				// g_AddPointNum 2, g_fWeaponExp 1 and multiplier 1 becomes 13; with multiplier 2
+				// it becomes 15.
+				AddCoinPoint(true, collider.gameObject);
             }
             else if (collider.gameObject.tag == "DeadCoin")
             { 
-                // Special coins score and give exp like normal coins, but they also queue a UI
-                // effect and use the high drop sound.
+                // Special coins score and give exp like normal coins, with the same multiplier,
+                // but they also queue a UI effect and use the high drop sound.
                 UIMIEffect_Singleton.Instance.Push(m_RL_DeadCoinEffect);
-                PlayerProperties.g_GlobalPoint += GlobalVariableScript.g_AddPointNum;
-                GlobalVariableScript.g_AddCoinInTime += GlobalVariableScript.g_AddPointNum;
-                PopDropEffect(false, collider.gameObject);
-                PlayerProperties.g_CurrentLVExp = (PlayerProperties.g_CurrentLVExp + GlobalVariableScript.g_AddPointNum) + PlayerProperties.g_fWeaponExp;
+                AddCoinPoint(false, collider.gameObject);
             }
             else if (collider.gameObject.tag == "DoubleCoin")
             { 
                 UIMIEffect_Singleton.Instance.Push(m_RL_DoubleCoinEffect);
-                PlayerProperties.g_GlobalPoint += GlobalVariableScript.g_AddPointNum;
-                GlobalVariableScript.g_AddCoinInTime += GlobalVariableScript.g_AddPointNum;
-                PopDropEffect(false, collider.gameObject);
-                PlayerProperties.g_CurrentLVExp = (PlayerProperties.g_CurrentLVExp + GlobalVariableScript.g_AddPointNum) + PlayerProperties.g_fWeaponExp;
+                AddCoinPoint(false, collider.gameObject);
             }
             else if (collider.gameObject.tag == "FireCoin")
             { 
                 // Fire, light and venom coins also enqueue their skill type on g_queSkillTypeCoin
                 // for whatever consumes that queue.
+                // The UI effect is queued before scoring; the UI queue and the score are separate
+                // state, so this order is not observable.
                 GlobalVariableScript.g_queSkillTypeCoin.Enqueue(GlobalVariableScript.sSkillType.g_eFire);
-                PlayerProperties.g_GlobalPoint += GlobalVariableScript.g_AddPointNum;
-                GlobalVariableScript.g_AddCoinInTime += GlobalVariableScript.g_AddPointNum;
                 UIMIEffect_Singleton.Instance.Push(m_RL_FireCoinEffect);
-                PopDropEffect(false, collider.gameObject);
-                PlayerProperties.g_CurrentLVExp = (PlayerProperties.g_CurrentLVExp + GlobalVariableScript.g_AddPointNum) + PlayerProperties.g_fWeaponExp;
+                AddCoinPoint(false, collider.gameObject);
             }
             else if (collider.gameObject.tag == "LightCoin")
             { 
                 GlobalVariableScript.g_queSkillTypeCoin.Enqueue(GlobalVariableScript.sSkillType.g_eLight);
-                PlayerProperties.g_GlobalPoint += GlobalVariableScript.g_AddPointNum;
-                GlobalVariableScript.g_AddCoinInTime += GlobalVariableScript.g_AddPointNum;
                 UIMIEffect_Singleton.Instance.Push(m_RL_LightingCoinEffect);
-                PopDropEffect(false, collider.gameObject);
-                PlayerProperties.g_CurrentLVExp = (PlayerProperties.g_CurrentLVExp + GlobalVariableScript.g_AddPointNum) + PlayerProperties.g_fWeaponExp;
+                AddCoinPoint(false, collider.gameObject);
             }
             else if (collider.gameObject.tag == "VenomCoin")
             { 
                 GlobalVariableScript.g_queSkillTypeCoin.Enqueue(GlobalVariableScript.sSkillType.g_eVenom);
-                PlayerProperties.g_GlobalPoint += GlobalVariableScript.g_AddPointNum;
-                GlobalVariableScript.g_AddCoinInTime += GlobalVariableScript.g_AddPointNum;
                 UIMIEffect_Singleton.Instance.Push(m_RL_VenomCoinEffect);
-                PopDropEffect(false, collider.gameObject);
-                PlayerProperties.g_CurrentLVExp = (PlayerProperties.g_CurrentLVExp + GlobalVariableScript.g_AddPointNum) + PlayerProperties.g_fWeaponExp;
+                AddCoinPoint(false, collider.gameObject);
             }
             else if (collider.gameObject.tag == "GreenGem")
             {
